A forced Add on PartsContainer can break the container's own rules. When the parts in conflict include the root, the newcomer may end up in a set whose RootParts is null, or beside the very part it was meant to replace, while Add still returns true. A forced Add should leave one valid, conflict-free set: if no remaining part can be root, a newcomer that can be root takes over in first position; if it cannot, Add returns false, with nothing removed and no events fired. Unforced adds, ordinary replacements and the Remove methods keep their results.

The forced path in Add handles its two kinds of conflict one after the other. If the newcomer is skin and its BodyFlags meet bodyFlag, it calls Remove with those flags; then, if its PartsFlags meet partsFlag, it calls Remove with those. Both calls return a bool, and Add looks at neither. Whatever happened in them, it goes on to append the newcomer, fire onAddParts and return true.

That matters because removal by flags has two special outcomes when the root is among the matches. RemoveInternal sets RootParts to null when every part is being removed, and it returns false without removing anything when parts remain but none of them can be root. Both make sense for a plain removal. Neither makes sense halfway through a replacement, where another part is about to arrive.

Take a set holding only A, a skin part with body bit 1 that is the root, and force in B, also skin with body bit 1, of the same class and able to be root. Today the removal matches one part out of one, so RootParts becomes null and A goes. B is then appended, and nothing sets RootParts again. Add returns true for a container with one part and no root. Later additions will probably be judged as if the container were empty.

Now take A as before together with arms, a skin part with body bit 2 that cannot be root, and force in B again. The removal matches one part out of two and finds no surviving candidate, so rootPartsIndex is -1 and RemoveInternal returns false. Add ignores that and appends B. The list becomes A, arms, B, with two skin parts on bit 1, which is precisely the overlap that force is supposed to clear.

There is a third form. A skin newcomer can conflict on BodyFlags with one part and on PartsFlags with the root. The first removal can succeed and the second be refused, so one part is already gone when the other conflict turns out to be unsolvable. Checking the two return values in Add would stop the bad append, but it would still leave this half-finished state, so I don't think that smaller repair is enough.

What I want is to settle the whole displacement first and only then touch the list. Add keeps the same flag test for deciding whether there is a conflict and still returns false at once without force. With force, it gathers every part to be displaced into one pooled list through a new helper, CollectConflicts, and hands that list to RemoveInternal in a single call. If that call refuses, Add returns false before anything has changed.

RemoveInternal is the right place for the root decision, because it already knows whether the root is leaving and which survivor could follow it. I give it an optional incoming part. A surviving candidate still comes first, swapped to index 0 as now. Failing that, an incoming part that can be root takes the role. With no incoming part, emptying the set still yields a null root, and stranding the remaining parts is still refused. Since the parameter defaults to null, plain removals by flags keep their present outcome.

I considered letting the newcomer always inherit the role when it displaces the root. That would be tidy, but it would change sets where a surviving part takes over today, and nothing in the code asks for that. Giving the survivor priority limits the new behaviour to cases that currently end in a missing root or a leftover conflict. The result is easier to explain: force works as before wherever it already worked.

Position has to follow the role. The header says the root stays at index 0, so a newcomer that has become root can't simply be appended behind arms. Add therefore inserts it at index 0 when RootParts is the newcomer and appends it otherwise. For a first part, or one that replaces a set of another class, the list should be empty by then, so inserting at 0 and appending come to the same thing. With the example above, the list becomes B, arms, and RootParts is B.

If B cannot be root, both examples are refused. In the first, the set would be left with a single part unfit to lead it; in the second, neither arms nor B could lead. Add returns false, A remains the root, and neither event fires. This is a visible difference, since today both calls return true, but what they report as success is a container that breaks its own rules. I would rather callers see the refusal.

CollectConflicts has to keep the current selection rules, which are a little uneven. For a skin conflict, every part sharing a body bit goes, skin or not. A PartsFlags conflict exists only if a non-skin part shares a bit, yet the removal then probably takes skin parts with that bit as well. Because the flags are presumably recomputed between the two steps today, a non-skin part already displaced by its body bits no longer counts. The helper reproduces that by ignoring parts already gathered. The same check keeps a part that matches both ways from being listed twice, which would distort the count RemoveInternal relies on.

One corner concerns the cached flags. They can probably go stale if an entry is replaced through the indexer, so the test in Add could report a conflict that no listed part accounts for. Today that leads to an empty removal and a successful add. I keep that result by calling RemoveInternal only when something has been gathered, as an empty list would otherwise look like a refusal.

Handlers may notice small differences in forced replacements. When the newcomer inherits the role, RootParts already refers to it while the displaced parts are reported, before it joins the list. When both kinds of conflict occur together, they form one removal, so HairId is probably recomputed once afterwards instead of between the groups, and the second group may be reported in a different order if the root has been swapped. I think that is acceptable, because the set is still changing during those calls.

The model reads its parts through GetCulledParts and HairId, and existing tests already force one top over another and swap in a part of a different class, so those should keep passing. New tests should pin down the lone root being replaced, with RootParts and index 0 both being the newcomer; the root being replaced while arms stays; and the refusal when the newcomer can't be root, checking the list, RootParts and that no event fired. A mixed body and parts conflict ending in refusal would guard the all-or-nothing promise.

@@ -2,7 +2,8 @@
  * Keeps an ordered set of parts entities around one root part: every added part must share the
  * root's ClassId, skin parts may not overlap existing skin BodyFlags, and no part may overlap
  * existing non-skin PartsFlags. Without force a conflicting Add is refused; with force the
- * conflicting parts, or for a different class the whole set, are removed first. Add, Remove and
+ * conflicting parts, or for a different class the whole set, are removed first. A forced Add that
+ * would leave the set without a root is refused and changes nothing. Add, Remove and
  * Clear fire onAddParts or onRemoveParts and then recompute the cached flags that Add and
  * GetCulledParts read, and they keep the root at index 0.
  */
@@ -93,6 +94,12 @@
 
         IEnumerator IEnumerable.GetEnumerator() => partsList.GetEnumerator();
         
+        /// <summary>
+        /// Adds parts and returns whether it joined the set. With force, conflicting parts make
+        /// way for it. If the root is among them, a surviving part that can be root takes over;
+        /// failing that, parts itself becomes root at index 0. When neither can be root the call
+        /// returns false with nothing removed and no event fired.
+        /// </summary>
         public bool Add(IPartsEntity parts, bool force = false)
         {
             if (parts == null)
@@ -122,32 +129,27 @@
                 }
             }
 
-            if (parts.IsSkin)
-            {
-                // Skin overlap is checked against skin parts only, but forced removal drops every
-                // part, skin or not, sharing any of the new part's BodyFlags.
-                if ((bodyFlag & parts.BodyFlags) != 0)
-                {
-                    if (force)
-                        Remove(parts.BodyFlags);
-                    else
-                        return false;
-                }
-            }
-
-            // Applies to skin parts too; the conflict is checked against non-skin PartsFlags.
-            if ((parts.PartsFlags) != 0)
-            {
-                if ((partsFlag & parts.PartsFlags) != 0)
-                {
-                    if (force)
-                        Remove(parts.PartsFlags);
-                    else
-                        return false;
-                }
-            }
-
-            partsList.Add(parts);
+            // Skin overlap is checked against skin parts only. The PartsFlags check applies to skin
+            // parts too, against non-skin PartsFlags.
+            var skinConflict = parts.IsSkin && (bodyFlag & parts.BodyFlags) != 0;
+            if (skinConflict || (partsFlag & parts.PartsFlags) != 0)
+            {
+                if (!force)
+                    return false;
+
+                // Everything to displace is gathered before anything is removed, so a refusal
+                // leaves the set as it was.
+                using var conflicts = PList.Take<IPartsEntity>();
+                CollectConflicts(parts, skinConflict, conflicts);
+                if (conflicts.Count > 0 && !RemoveInternal(conflicts, parts))
+                    return false;
+            }
+
+            // The root belongs at index 0, every other part at the end.
+            if (RootParts == parts)
+                partsList.Insert(0, parts);
+            else
+                partsList.Add(parts);
 
             // Handlers run before CalculateFlags, so HairId still holds the earlier value inside
             // them.
@@ -191,7 +193,12 @@
             return RemoveInternal(removeParts);
         }
 
-        private bool RemoveInternal(PList<IPartsEntity> removeParts)
+        /// <summary>
+        /// Removes all of removeParts or none of them. incoming is the part about to be added in
+        /// their place, if any; it becomes RootParts when the root goes and no survivor can follow,
+        /// and the caller then has to put it at index 0.
+        /// </summary>
+        private bool RemoveInternal(PList<IPartsEntity> removeParts, IPartsEntity incoming = null)
         {
             // One pass notes whether the root is among the removals and keeps the index of the
             // last surviving part that can be root.
@@ -212,18 +219,24 @@
 
             if (willRemoveRoot)
             {
-                if (removeParts.Count == partsList.Count)
-                {
-                    RootParts = null;
-                }
-                else
-                {
-                    // Removing the root with no surviving candidate refuses the whole removal:
-                    // nothing is removed and no event fires.
-                    if(rootPartsIndex == -1)
-                        return false;
+                if (rootPartsIndex != -1)
+                {
                     partsList.Swap(0, rootPartsIndex);
                     RootParts = partsList[0];
+                }
+                else if (incoming != null && incoming.CanRoot)
+                {
+                    RootParts = incoming;
+                }
+                else if (incoming == null && removeParts.Count == partsList.Count)
+                {
+                    RootParts = null;
+                }
+                else
+                {
+                    // Parts would be left, or added, without any root: the whole removal is
+                    // refused, nothing is removed and no event fires.
+                    return false;
                 }
             }
 
@@ -325,6 +338,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills conflicts with the parts a forced Add of parts displaces, each listed once. The
+        /// container itself is left unchanged.
+        /// </summary>
+        private void CollectConflicts(IPartsEntity parts, bool skinConflict, PList<IPartsEntity> conflicts)
+        {
+            // A skin conflict displaces every part, skin or not, sharing any of the BodyFlags.
+            for (int i = 0; skinConflict && i < partsList.Count; i++)
+            {
+                if ((partsList[i].BodyFlags & parts.BodyFlags) != 0)
+                    conflicts.Add(partsList[i]);
+            }
+
+            // PartsFlags conflict only with a non-skin part that is not displaced already, but
+            // then skin parts sharing any of the PartsFlags go as well.
+            var partsConflict = partsList.Any(p =>
+                !p.IsSkin && (p.PartsFlags & parts.PartsFlags) != 0 && !conflicts.Contains(p));
+            for (int i = 0; partsConflict && i < partsList.Count; i++)
+            {
+                if ((partsList[i].PartsFlags & parts.PartsFlags) != 0 && !conflicts.Contains(partsList[i]))
+                    conflicts.Add(partsList[i]);
+            }
+        }
+
         private void CalculateFlags()
         {
             bodyFlag   = EBodyFlag.None;
